The vapour-phase calculation of pressure and specific volume from T and h always begins its search at the requested temperature. For strongly superheated vapour that can be far from the saturation temperature sought, or above the range where a saturation pressure exists. Let callers optionally supply their own estimate of the saturation temperature to start from. Existing calls must behave as now, and unusable estimates should be ignored.

pv_V_Th searches for a pressure by iterating on a temperature guess, Taux_ini, which it feeds to CASRDecl.p_D_T. Today that guess is set to T unconditionally before the loop, and the caller has no say in it. That is a sensible start for vapour close to saturation. For strongly superheated vapour, the guess that finally fits lies well below T, so the first passes are spent far from the answer. Worse, if T is above the fluid's critical temperature there is no saturation pressure at T at all, and p_D_T probably reports an error on the very first pass, although the state itself may be perfectly valid at a low pressure.

The caller often knows roughly where the answer lies, for instance from an evaporating temperature or a neighbouring state point. I therefore add a trailing optional argument, T_ini, whose default is the existing dblUNDEF constant. The known callers pass five arguments, and they still compile and start at T. I prefer this to silently lowering the guess when the first pressure lookup fails: that would turn calls that fail today into calls that return something, and it would need an arbitrary step size. Raising the pass limit would not help either, since it does nothing for a lookup that is refused at T.

Not every estimate is usable. Superheated vapour at T cannot have a saturation temperature above T, so an estimate at or above T offers nothing better than T itself. Zero and negative values are not meaningful in kelvin. One condition, T_ini > 0 and T_ini < T, covers all of this, and it also catches dblUNDEF, which is -1e+35, and NaN, for which both comparisons are false. In each of those cases the search starts at T as before. The estimate only moves the starting point; the target temperature and the loop condition are untouched, so it should not be mistaken for a constraint on the result.

Take T = 450 with a known saturation temperature near 300. Under the present lines Taux_ini is 450 and the first p_D_T call is made at 450, whatever the caller knows. With T_ini = 300 the first call is made at 300. With T = 300 and no estimate, T_ini is -1e+35, the condition fails and Taux_ini is 300, exactly as now; passing 320 for the same T also gives 300.

The comment about the first pass stops being true once an estimate is accepted, so it has to be reworded, and the input list in the header needs the new argument. A test should pin down that a five-argument call and one with an estimate above T give identical p and v, and that a good estimate for a moderately superheated state lands on the same p and v within the convergence tolerance. A state above the critical temperature with a subcritical estimate is the most valuable case, but whether it converges depends on the native property routines and still has to be checked per fluid.

@@ -6,13 +6,18 @@
    {
       public const double dblUNDEF = -1e+35;
 
-      public static Int16 pv_V_Th(string strRef, double T, double h, ref double p, ref double v)
+      public static Int16 pv_V_Th(string strRef, double T, double h, ref double p, ref double v,
+                                  double T_ini = dblUNDEF)
       {
          //pv_V_Th: Parent process to calculate the pressure and specific volume from T and h at the conditions
          //         of the vapor phase.
          // Inputs:   strRef = Reference Fluid dir name
          //           T      = Temperature [K]
          //           h      = Enthalpy [J/kg]
+         //           T_ini  = Optional estimate of the saturation temperature [K] at the pressure sought.
+         //                    It only sets where the iteration starts. Useful for strongly superheated
+         //                    vapor, where T may lie above the range with a saturation pressure.
+         //                    Ignored unless it is above 0 and below T.
          // Outputs:  p      = Pressure [Pa]
          //           v      = Specific volume [m3/kg]
 
@@ -25,9 +30,18 @@
          // Starts at -1 so the loop allows up to 52 corrective passes before iCont exceeds 50 and
          // the call fails.
          Int16 iCont = -1;
-         // The first pass evaluates pressure at the requested temperature itself; later passes use
-         // a corrected guess.
-         Taux_ini = T;
+         // The first pass evaluates pressure at the caller's estimate if it is usable, otherwise at
+         // the requested temperature itself; later passes use a corrected guess.
+         if ((T_ini > 0) && (T_ini < T))
+         {
+            Taux_ini = T_ini;
+         }
+         else
+         {
+            // Superheated vapor cannot have a saturation temperature above T, so T is the
+            // highest sensible start. dblUNDEF (no estimate given) also ends up here.
+            Taux_ini = T;
+         }
          while (!(blnOk) && (iCont <= 50))
          {
             if (CASRDecl.p_D_T(strRef, Taux_ini, ref p_Aux) != 0)
